Adding or removing one dataset replaces the ribbon groups of all the other datasets in the project tab too, so anything those groups hold is lost. Removing a dataset should leave the other groups in place, and adding one should leave the groups ahead of it in place. The order must still match the project.

DatasetsCollectionChanged ignores its event arguments and calls UpdateDatasetGroups, which drops every group except the ProjectInformationGroup and creates a new DatasetGroup for each dataset. With datasets A, B and C, adding D at the end discards three groups and creates four. Removing B discards three and creates two. A and C have not changed in either case, yet whatever their groups hold, probably view state bound to the ribbon, goes with the old instances.

The event already says where the change happened, and dataset groups are appended in dataset order, so the position of a dataset is also the position of its group once the information group is left out. For a removal I can take out just the groups at OldStartingIndex. For an addition I keep the groups before NewStartingIndex and rebuild from there. Comparing old and new datasets would also work, but it needs a record of which group belongs to which dataset, and the indexes make that unnecessary.

With the new lines, adding D gives index 3: nothing is skipped over and removed, and only D gets a group. Removing B gives index 1 and a count of 1, so only its group goes, while A and C keep theirs. Inserting X at index 1 keeps A and recreates B and C after X. That is the price of only ever appending, and it keeps the order right. Replace, move and reset still rebuild everything from 0. A collection may report -1 when it does not know the position. An addition then rebuilds everything, because Skip treats a negative count as zero. A removal has to check for it, or it would take out the first group instead.

Setting a project still calls UpdateDatasetGroups without an argument, so it fills the tab as it does today. The position mapping relies on nothing else putting groups into this tab, which still has to be checked. A test should pin down that the surviving group instances are the same objects after an append and after a removal from the middle, and that the order after an insert matches Datasets with the information group first.

@@ -1,6 +1,6 @@
 /*
  * Ribbon tab model that shows one project as a ProjectInformationGroup followed by one
- * DatasetGroup per dataset, rebuilt whenever the project's Datasets collection changes. The tab is
+ * DatasetGroup per dataset, updated whenever the project's Datasets collection changes. The tab is
  * disabled while no project is set.
  */
 using System.Collections.Specialized;
@@ -48,25 +48,33 @@
 
         public void DatasetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateDatasetGroups();
+            // A collection that does not know the position of a change reports -1.
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                RemoveDatasetGroups(e.OldStartingIndex, e.OldItems.Count);
+            }
+            else
+            {
+                UpdateDatasetGroups(e.Action == NotifyCollectionChangedAction.Add ? e.NewStartingIndex : 0);
+            }
         }
 
-        private void UpdateDatasetGroups()
+        private void UpdateDatasetGroups(int firstIndex = 0)
         {
-            // Every change rebuilds all dataset groups, whatever the change kind. The information
-            // group stays and remains first.
-            RemoveAllButInformationTab();
-            foreach (var datasetGroup in m_Project.Datasets.Select(d => new DatasetGroup(m_ShellViewModel, m_Project, d)))
+            // Rebuilds the dataset groups from firstIndex on; the groups before it are kept. The
+            // information group stays and remains first.
+            RemoveDatasetGroups(firstIndex, int.MaxValue);
+            foreach (var datasetGroup in m_Project.Datasets.Skip(firstIndex).Select(d => new DatasetGroup(m_ShellViewModel, m_Project, d)))
             {
                 GroupDataCollection.Add(datasetGroup);
             }
         }
 
-        private void RemoveAllButInformationTab()
+        private void RemoveDatasetGroups(int firstIndex, int count)
         {
             // ToList takes a snapshot, so groups can be removed without changing the collection
             // being enumerated.
-            var removeData = GroupDataCollection.Where(t => !(t is ProjectInformationGroup)).ToList();
+            var removeData = GroupDataCollection.Where(t => !(t is ProjectInformationGroup)).Skip(firstIndex).Take(count).ToList();
             foreach (var data in removeData)
             {
                 GroupDataCollection.Remove(data);
